An addon record whose name cannot be found comes back from SetupParameter flagged IsPCOnly but half built: Static, Dynamic, EquipInformation and Spec are unset, so anything that reads the grind level or equip state from it fails on null. It also escapes the item number rule, so a record with number 0 gets through even when an inventory item is required.

A flagged addon should carry all four parts, from the record where possible and otherwise with placeholder values, and should be refused like any other addon when its number is missing or it has no Static block. Named addons must behave as they do now.

SetupParameter promises a validated addon or null, with one exception: when the name is empty, it reports CODE_0339, sets IsPCOnly and returns on the spot. That early return is the root of both problems. Everything below it is skipped, and what lies below is not only a set of checks on the text entry but also the item number guard and the four assignments that make the object usable.

The first consequence is the null parts. The comment in the branch says outright that Static, Dynamic, EquipInformation and Spec are left unset. A caller that receives the object has to know to test IsPCOnly before it touches any of them. One that lists the inventory and reads Dynamic.Grind gets a null reference instead of a number. I consider that a defect in this method, since its job is to hand out addons that can be read.

The second consequence is quieter. The summary says _NoInventory lets a record with item number 0 through, which implies that without it such a record is refused. For a record with no name that is untrue, because the return happens before the CODE_0267 guard. A flagged addon with number 0 can therefore land in a list where the number is probably what identifies the item.

The fix is to stop returning from the branch. I keep the result of the name test in a local, isPCOnly, leave the CODE_0339 report and the flag as they are, and let the method carry on. The rest of the method then decides, guard by guard, whether a flagged record is subject to it. I use a local instead of reading data.IsPCOnly back because the decision then depends only on the name test made here, not on whatever the shared setup may have put in that property.

Three guards must not start rejecting flagged records: item ID, rarity and icon. Today such a record is returned whatever those values are, and with no text entry behind it there is good reason to expect some of them to be missing. So the item ID guard and the rarity and icon pair go under a test for !isPCOnly. Since IsCheck is not called at all there, a flagged record does not produce CODE_0266, CODE_0268 or CODE_0269 either, just as now.

The item number guard stays exactly where it is, between the item ID and rarity guards, and simply becomes reachable. I considered moving it above the name test, which would also work, but then a named record with both a wrong item ID and number 0 would report CODE_0267 where it reports CODE_0266 today. Leaving the order alone keeps the codes for named records unchanged.

For the parts, the shortest answer would be to give every flagged addon pure placeholders inside the branch. I reject that because the record still carries its own data, and Dynamic.SetupParameter and EquipInformation.SetupParameter read from it. Throwing that away would probably show a grind level and equip state the player does not have. So the record is tried first, and only when the setup gives null does a flagged addon fall back to the matching InitializeParameter.

That fallback sits before each IsCheck, not after it. If it came after, CODE_0271, CODE_0272 or CODE_0273 would be reported for an addon that is then returned anyway. For a named record the fallback condition is false, so a null part still reaches the check, reports its code and yields null. Placeholder values must never disguise a broken named record.

Spec needs more care, because it receives the rarity cast to uint. The present comment justifies the cast by the earlier check that rarity is positive, and that stops being true for flagged records once they skip that check. A rarity of -1 would, in the default unchecked context, become 4294967295. So Spec.SetupParameter is called only when the rarity is above 0; otherwise the value is null, and the flagged addon takes the placeholder. A named record always has a positive rarity at that point, so its call is the same as before. The comment has to be rewritten to say this.

Take a record with an empty name, item number 41, rarity 0 and icon 0, with _NoInventory false. Under the present lines it reports CODE_0339 and comes back flagged with all four parts unset. Under the new lines it reports CODE_0339, passes the number guard because 41 is not 0, skips the rarity and icon guards, gets Static for its type and Dynamic and EquipInformation from the record or the placeholder, and gets a placeholder Spec because 0 is not above 0. It is still flagged, and all of it can be read.

Now take the same record with item number 0. Today it is returned flagged; afterwards the guard sees 0 with _NoInventory false, reports CODE_0267 and returns null. With _NoInventory true it passes and is filled in like the first example. A named record with rarity 0 fails on CODE_0268 both before and after, and one with icon 3010017 fails on CODE_0269 both before and after, since dividing by 1000000 gives 3.

Static gets no fallback, because SetupParameter already obtains it from InitializeParameter by type and there is no second source. If it is null, a flagged record now yields null with CODE_0270, where it used to be returned. The weapon type is checked at the start of the method, so this should hardly arise, but returning an object with a missing part would bring back the very problem being solved.

Two things outside this method deserve a look. Dynamic.SetupParameter and Spec.SetupParameter now run for records without a text entry, and it still has to be checked that neither reports an error of its own for those. Callers that use a null part as a sign of a flagged addon, if there are any, should test IsPCOnly, which remains set. The header and the summary both describe the old outcome, so they change along with the behaviour.

Tests should pin down the flagged path first: an empty name with a nonzero number gives IsPCOnly true and four non-null parts, including with rarity 0 and with rarity -1. An empty name with number 0 gives null by default and a filled addon with _NoInventory true. When the record does supply a grind level, the flagged addon should show that level and not the placeholder's. On the named side, one case for each of the item ID, number, rarity and icon guards should confirm the same code and null as today, and a record wrong in both item ID and number should still report CODE_0266.

@@ -3,8 +3,10 @@
  * addon with fixed values, and SetupParameter converts a received item record into a validated
  * addon. SetupParameter first checks the kind and weapon type decoded from the master number. It
  * then lets CommonData.SetupCommonParameter fill the shared fields, runs a chain of guards, and
- * attaches Static, Dynamic, EquipInformation and Spec in that order. A failed guard returns null,
- * so callers get a complete addon, a name-less one flagged IsPCOnly, or null.
+ * attaches Static, Dynamic, EquipInformation and Spec in that order. A failed guard returns null.
+ * A record with no name is flagged IsPCOnly: it skips the guards on item ID, rarity and icon, but
+ * it still has to pass the item number guard and still gets all four parts, with placeholder
+ * values where the record cannot supply them. Callers get a complete addon, flagged or not, or null.
  */
 using UnityEngine;
 
@@ -61,7 +63,11 @@
 		
 		/// <summary>
 		/// IsCheck is given the condition a valid addon must meet, and when it returns true the
-		/// method gives up with null. _NoInventory lets a record with item number 0 through.
+		/// method gives up with null. _NoInventory lets a record with item number 0 through; without
+		/// it such a record is refused, whether or not it has a name.
+		/// A record with no name comes back flagged IsPCOnly with every part attached. Dynamic,
+		/// EquipInformation and Spec are taken from the record where possible and are placeholders
+		/// otherwise; a named record never receives placeholders.
 		/// </summary>
 		public static Parameter.Item.Addon.BaseData SetupParameter( Talreria.Common.O.Item.CharaItemCommon common, Talreria.Common.O.Item.AddonExParams param, bool _NoInventory = false )
 		{
@@ -99,33 +105,42 @@
 			}
 			
 			//アイテムではない
-			if( string.IsNullOrEmpty( data.Name ) ){
-				// An empty name means no text entry was found for the master number; the data is
-				// returned flagged IsPCOnly, with Static, Dynamic, EquipInformation and Spec left
-				// unset.
+			bool isPCOnly = string.IsNullOrEmpty( data.Name );
+			if( isPCOnly ){
+				// An empty name means no text entry was found for the master number. The data is
+				// flagged IsPCOnly and goes on through the rest of the setup, so that its parts can
+				// be read like those of any other addon.
 				SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0339, "ItemNO[" + common.itemno + "]:Not addon items. Kynd[" + data.Kind + "]:Type[" + data.Type + "]:Sub[" + data.Sub + "]:Index[" + data.Index + "]", true );
 				data.IsPCOnly = true;
-            	return data;
 			}
 
 			//アドオンではない
-			if( SystemError.IsCheck( data.ItemID == Definition.Item.ItemID.Addon, SystemErrorCode.UID.CODE_0266, "ItemNO[" + common.itemno + "]:Illegal itemID.", true )){
-				return null;
+			// A flagged record is not refused for its item ID.
+			if( !isPCOnly ){
+				if( SystemError.IsCheck( data.ItemID == Definition.Item.ItemID.Addon, SystemErrorCode.UID.CODE_0266, "ItemNO[" + common.itemno + "]:Illegal itemID.", true )){
+					return null;
+				}
 			}
 			
 			//インベントリに必要なのにIDが存在しない
+			// This one holds for flagged records too: a missing name does not excuse a missing
+			// item number.
 			if( SystemError.IsCheck( data.ItemNO != 0 || _NoInventory, SystemErrorCode.UID.CODE_0267, "ItemNO[" + common.itemno + "]:Illegal itemNO.", true )){
 				return null;
 			}
 
-			//レアリティが0以下
-			if( SystemError.IsCheck( ( data.Rarity > 0 ), SystemErrorCode.UID.CODE_0268, "ItemNO[" + common.itemno + "]:Illegal rarity.", true )){
-				return null;
-			}
-			
-			//IconIDが2000000番台ではない
-			if( SystemError.IsCheck( data.IconID / 1000000 == 2, SystemErrorCode.UID.CODE_0269, "ItemNO[" + common.itemno + "]:Illegal iconID.", true )){
-				return null;
+			// A flagged record is not refused for its rarity or icon either; Spec below copes with
+			// a rarity that is not positive.
+			if( !isPCOnly ){
+				//レアリティが0以下
+				if( SystemError.IsCheck( ( data.Rarity > 0 ), SystemErrorCode.UID.CODE_0268, "ItemNO[" + common.itemno + "]:Illegal rarity.", true )){
+					return null;
+				}
+
+				//IconIDが2000000番台ではない
+				if( SystemError.IsCheck( data.IconID / 1000000 == 2, SystemErrorCode.UID.CODE_0269, "ItemNO[" + common.itemno + "]:Illegal iconID.", true )){
+					return null;
+				}
 			}
 			
 			data.Static = ItemSerializer.Addon.Static.InitializeParameter( data.Type );
@@ -133,19 +148,37 @@
 				return null;
 			}
 			
+			// The record's own values come first. Only a flagged record may fall back to the
+			// placeholder, and it does so before the check, so that no error is reported for an
+			// addon that is returned anyway. The same goes for EquipInformation and Spec.
 			data.Dynamic = ItemSerializer.Addon.Dynamic.SetupParameter( common, param );
+			if( isPCOnly && data.Dynamic == null ){
+				data.Dynamic = ItemSerializer.Addon.Dynamic.InitializeParameter();
+			}
 			if( SystemError.IsCheck( data.Dynamic != null, SystemErrorCode.UID.CODE_0271, "ItemNO[" + common.itemno + "]:Addon dynamic parameter is null." )){
 				return null;
 			}
 			
 			data.EquipInformation = ItemSerializer.EquipInformation.SetupParameter( common );
+			if( isPCOnly && data.EquipInformation == null ){
+				data.EquipInformation = ItemSerializer.EquipInformation.InitializeParameter();
+			}
 			if( SystemError.IsCheck( data.EquipInformation != null, SystemErrorCode.UID.CODE_0272, "ItemNO[" + common.itemno + "]:Addon equip parameter is null." )){
 				return null;
 			}
 			
-			// Spec needs the grind level, so Dynamic must be set up before it; rarity was already
-			// checked to be positive, so the uint cast keeps its value.
-			data.Spec = ItemSerializer.Addon.Spec.SetupParameter( param, (uint)data.Rarity, (uint)data.Dynamic.Grind );
+			// Spec needs the grind level, so Dynamic must be set up before it. The uint cast keeps
+			// the rarity only when it is positive. A named record was checked for that above; a
+			// flagged one was not, and without a positive rarity it takes the placeholder.
+			if( data.Rarity > 0 ){
+				data.Spec = ItemSerializer.Addon.Spec.SetupParameter( param, (uint)data.Rarity, (uint)data.Dynamic.Grind );
+			}
+			else{
+				data.Spec = null;
+			}
+			if( isPCOnly && data.Spec == null ){
+				data.Spec = ItemSerializer.Addon.Spec.InitializeParameter();
+			}
 			if( SystemError.IsCheck( data.Spec != null, SystemErrorCode.UID.CODE_0273, "ItemNO[" + common.itemno + "]:Addon spec parameter is null." )){
 				return null;
 			}
